When AnglePowerShotGenerator gives no shot for a target, the caller gets null whether the target lies beyond MaxRadius or the calculator finds no solution. Whoever tunes a weapon cannot tell which it was. Let a designer switch on, per generator, console output that says which target was refused and why, with the relevant distance or positions. It must stay silent by default, and results must not change.

GenerateBaseSolution has two ways of ending without a shot. The first is the range check: with MaxRadius above zero and a flattened offset longer than it, the method returns null. The second is the fall-through at the bottom, reached when the calculator hands back nothing, and it returns null too. Neither leaves any trace, so a weapon that refuses to fire looks the same whether its radius is too small or its calculator cannot reach the target. Those two causes call for different fixes, one in the MaxRadius value and the other in the calculator's setup.

The knowledge exists only inside this method, at the moment of each return, so that is where I report it. Returning a reason to callers would change what they receive, and they have no need of it. I also don't want to log unconditionally: a target that is out of range is a normal outcome, and aiming code probably asks for solutions repeatedly while the player moves, which would flood the console. So the output hangs on a public bool beside MaxRadius, false by default, that can be set on the one weapon under investigation. I use Debug.Log rather than a warning for the same reason, and pass the component as context so that clicking the entry leads to the right object.

Take MaxRadius 10, a shot origin at (0, 0, 0) and a target at (9, 0, 12). The horizontal distance is 15, so today the result is null and nothing is printed. With the switch on, the result is still null, but the console names the generator's object and the target and says that horizontal distance 15 exceeds MaxRadius 10. If the target stands at (6, 20, 8) instead, the flattened distance is 10, which is not greater than 10, so the range message does not appear. Should the calculator then return null, the other message gives its type name and both positions as (0.00, 0.00, 0.00) and (6.00, 20.00, 8.00). There I print full positions because the height, which the range check drops, may well be what defeats the calculator.

I leave the distance and radius unrounded. With two decimals, a target just past the limit could read as 10.00 exceeding 10.00, which would be worse than no message. Both messages are built only inside the check of the switch, so a generator with it off pays for a bool test and no string formatting. The shared prefix goes into a small private helper to keep the two wordings consistent.

A test should pin down that both refusals return null with the switch on and off, that each logs exactly one message with its own reason when on, and that nothing is logged when off. A target exactly at MaxRadius should produce no range message. The Zenject installer binds the component by type and RicochetFiringSolution only builds an AnglePowerFiringSolution, so an extra field on the generator affects neither.

@@ -22,6 +22,12 @@
     public SpawnableShot Shot;
 
     public float MaxRadius;
+
+    /// <summary>
+    /// When set, every target that gets no shot is logged with the reason. Off by default, since
+    /// solutions may be requested often while aiming.
+    /// </summary>
+    public bool LogRefusedTargets;
 
     public IAnglePowerFiringSolutionCalculator Calculator;
 
@@ -85,6 +91,12 @@
         offsetFromShot.y = 0;
         if (MaxRadius > 0 && offsetFromShot.magnitude > MaxRadius)
         {
+            if (LogRefusedTargets)
+            {
+                // Left unrounded, so that a target just past the limit does not read as equal to it.
+                LogRefusal(target, string.Format("horizontal distance {0} exceeds MaxRadius {1}",
+                    offsetFromShot.magnitude, MaxRadius));
+            }
             return null;
         }
 
@@ -105,7 +117,21 @@
         }
 
         // No solution found
+        if (LogRefusedTargets)
+        {
+            LogRefusal(target, string.Format("{0} found no solution from {1} to {2}",
+                Calculator.GetType().Name,
+                shooter.ShotOrigin.ToString("F2"),
+                target.TargetCollider.transform.position.ToString("F2")));
+        }
         return null;
+    }
+
+    private void LogRefusal(IShotTarget target, string reason)
+    {
+        // The component is passed as context so that clicking the entry selects this generator.
+        Debug.Log(string.Format("AnglePowerShotGenerator on '{0}' has no shot for target '{1}': {2}",
+            gameObject.name, target.TargetCollider.transform.name, reason), this);
     }
 
     class PointerFiringSolution : IPointerFiringSolution
